The angle reader is only checked against one drawing: a pointer at 40°, up and to the right. The sweep also photographs the joint at negative angles, such as the c_-45.jpg frame, and at other positions. A reader that got the sign wrong below the horizontal, or mixed up screen and maths orientation near 0° or 90°, would still pass. I want the reader tested at several pointer angles, including negative ones, all with the same ±2° allowance. The existing 40° and missing-key checks must stay as strict as they are.

AngleVisionReadsThePointerAndNeedsAKey draws one picture and checks it. The picture is 640 by 480 and white, with a 9-pixel black line of length 170 from the centre (320, 240) at 40°. It saves the picture as a JPEG, asks AngleVision for the angle, and requires a reading between 38.0 and 42.0. It then clears XAI_API_KEY and checks that the reader fails and names the variable. All the drawing is inline in that test, and the tolerance exists only as the two literals 38.0 and 42.0.

That leaves most of the reader's behaviour untested. A 40° pointer sits in the upper-right quadrant, where screen and maths orientation are easy to mix up without anyone noticing. The sweep test expects a c_-45.jpg frame in the RoboSharpAngle temp folder, so the sweep probably moves the joint below the horizontal. If the reader returned +45 for a pointer drawn at -45, or read a vertical pointer as 0, the unit-level test would still pass. Those mistakes would only surface, if at all, through the slow full sweep, and that test only looks at the final PASS line and whether c_-45.jpg exists.

The natural fix is to draw pointers at more angles. The inline drawing code has to move into a helper that takes a file name and an angle in degrees and returns the saved path. The 40° test then calls that helper with "pointer.jpg" and 40.0. It gets exactly the same picture as today, because the drawing maths is unchanged apart from taking the angle as a parameter. A new xUnit Theory covers the other angles with InlineData rows of -45, 0, 45 and 90. Each row draws its own file, named "pointer_" plus the angle plus ".jpg". The rows therefore never overwrite one another or the 40° picture. Under the same convention as the sweep's c_-45.jpg, the -45 file is pointer_-45.jpg.

I also considered turning the existing Fact into a Theory and adding the missing-key half to every row. That would repeat the no-key check four extra times for no gain. It would also break the clear split between "reads correctly" and "fails without a key". The Fact stays as it is and keeps both its checks. The Theory only checks reading. The constructor already resets XAI_API_KEY to "test-key" before every test, including each Theory row, so the Fact clearing the key cannot leak into the new rows.

The ±2° allowance becomes a named constant, Tolerance, set to 2.0. The Fact's range becomes 40.0 - Tolerance to 40.0 + Tolerance, which is still 38.0 to 42.0. That check gets no looser, and the "Allows ±2°" comment stays true. The Theory uses the same constant around each drawn angle, so every pointer is held to the one standard and any later change to the tolerance is made in one place.

The drawing code has a comment with the tip position for 40°, "near (450, 131)". Once the angle is a parameter, that comment has to cover the general case. It needs to say plainly that a positive angle points up and to the right, because the sine is subtracted in screen coordinates, and that a negative angle points down and to the right. I keep the 40° tip and add the -45° one as a worked example.

Here are the tips the helper produces. For 40°, the cosine is about 0.766 and the sine about 0.643. The tip is at 320 + 130.2 and 240 - 109.3, which is roughly (450, 131), the same as the existing comment. For -45°, the cosine is 0.707 and the sine -0.707. The tip is at 320 + 120.2 and 240 + 120.2, roughly (440, 360), in the lower half of the frame. For 90° the tip is at (320, 70), straight up. For 0° it is at (490, 240), straight right. Today only the 40° picture exists. After the change, each has its own file and its own assertion that the reading lies within Tolerance of the drawn value.

I leave out angles near ±180°. A reader could report a left-pointing needle as either 180 or -180, and a plain InRange check would reject one of two equally valid answers. -90 also worries me a little. Both ends of a bare line look alike to a vision model, and straight down is where the model is most likely to flip the direction. -45 already covers the sign below the horizontal without that risk. 0 is safe in practice, although a reader returning 360 would fail it. I would treat that as a real inconsistency worth catching.

The failure message on the HasAngle assertion matters more in a Theory than in a single Fact. The message now puts the drawn angle in front of read.Error. When a row fails, the output shows which pointer the reader could not read as well as why. Assert.InRange already prints the actual and expected bounds, so it needs nothing more.

Nothing else in the file has to change. The sweep tests do not touch the pointer pictures, and RunSweep is unaffected. The helper goes after RunSweep as a private static method. It creates StandIn.Temp before saving, as the inline code did, so the Theory rows do not depend on the Fact having run first. The StandIn.Vision instance created per test class instance serves the Theory rows the same way it serves the Fact, since xUnit builds a fresh instance for each row.

What the new cases pin down is the sign and quadrant handling of the reader. -45 must come back negative. 45 and 90 must come back positive and distinct. 0 must come back at zero rather than at 90 or 360. Together with the unchanged 40° check and missing-key check, this gives the reader coverage on both sides of the horizontal without slowing the suite as a full sweep would.

@@ -11,6 +11,9 @@
     {
         private readonly StandIn vision = StandIn.Vision();
         private readonly string sweepFile = Path.Combine(Path.GetTempPath(), "RoboSharpAngle", "sweep.txt");
+
+        // Allowed error, in degrees, between a drawn pointer and the angle read from it.
+        private const double Tolerance = 2.0;
 
         public CameraTests()
         {
@@ -29,29 +32,32 @@
         [Fact]
         public void AngleVisionReadsThePointerAndNeedsAKey()
         {
-            string path = Path.Combine(StandIn.Temp, "pointer.jpg");
-            using (Bitmap picture = new Bitmap(640, 480))
-            using (Graphics g = Graphics.FromImage(picture))
-            using (Pen pen = new Pen(Color.Black, 9f))
-            {
-                g.Clear(Color.White);
-                // 40° in radians. Screen y grows downward, so the sine is subtracted to draw the
-                // pointer up and to the right. The tip lands near (450, 131).
-                double a = 40.0 * Math.PI / 180.0;
-                g.DrawLine(pen, 320f, 240f, 320f + 170f * (float)Math.Cos(a), 240f - 170f * (float)Math.Sin(a));
-                Directory.CreateDirectory(StandIn.Temp);
-                AngleVision.SaveJpeg(picture, path);
-            }
+            string path = DrawPointer("pointer.jpg", 40.0);
             AngleRead read = AngleVision.Ask(path);
             Assert.True(read.HasAngle, read.Error);
             // Allows ±2° around the drawn 40°.
-            Assert.InRange(read.Degrees, 38.0, 42.0);
+            Assert.InRange(read.Degrees, 40.0 - Tolerance, 40.0 + Tolerance);
 
             // With no key the read must fail and name the missing variable.
             Environment.SetEnvironmentVariable("XAI_API_KEY", null);
             read = AngleVision.Ask(path);
             Assert.False(read.HasAngle);
             Assert.Contains("XAI_API_KEY", read.Error);
+        }
+
+        [Theory]
+        [InlineData(-45)]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void AngleVisionReadsThePointerAcrossTheSweep(int degrees)
+        {
+            // Angles below the horizontal matter as much as the 40° case: the sweep photographs
+            // the joint at negative angles too (c_-45.jpg).
+            string path = DrawPointer("pointer_" + degrees + ".jpg", degrees);
+            AngleRead read = AngleVision.Ask(path);
+            Assert.True(read.HasAngle, degrees + "°: " + read.Error);
+            Assert.InRange(read.Degrees, degrees - Tolerance, degrees + Tolerance);
         }
 
         [Fact]
@@ -101,5 +107,24 @@
                 return lines[lines.Length - 1];
             }
         }
+
+        private static string DrawPointer(string name, double degrees)
+        {
+            string path = Path.Combine(StandIn.Temp, name);
+            using (Bitmap picture = new Bitmap(640, 480))
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(Color.Black, 9f))
+            {
+                g.Clear(Color.White);
+                // Degrees to radians. Screen y grows downward, so the sine is subtracted: positive
+                // angles point up and to the right, negative ones down and to the right. At 40° the
+                // tip lands near (450, 131); at -45° near (440, 360).
+                double a = degrees * Math.PI / 180.0;
+                g.DrawLine(pen, 320f, 240f, 320f + 170f * (float)Math.Cos(a), 240f - 170f * (float)Math.Sin(a));
+                Directory.CreateDirectory(StandIn.Temp);
+                AngleVision.SaveJpeg(picture, path);
+            }
+            return path;
+        }
     }
 }
